Preparing the report storage with a newly typed password waits for the service to store that password, and the form stays live meanwhile. The storage handed back is put together only after the wait, so it can hold an address that was never checked, or the identity of a storage loaded in the meantime whose password was never sent. A password typed during the wait is wiped as well. The result should be exactly what was on the form when preparation began, and anything typed or loaded during the wait should survive untouched.

TryPrepareAsync checks the fields first, then, if a password was typed, awaits SetSecretAsync through the connection, and only afterwards builds its result with a with-copy of _original. The checks and the copy therefore read the same bindable properties at two different moments. When no password is typed there is no await between them and the two moments coincide. With a password, everything that happens on the form during the service call leaks into the result.

The simplest case is a user who keeps typing. Say Host is "alpha", Password is "one", and the user clears Host and types "two" as the password while the call is running. Under the present lines the check sees "alpha" and passes, the service receives "one", and the returned target carries Host.Trim() of an empty string, which is the very value the first check exists to refuse. Then Password is set to an empty string unconditionally, so "two" disappears without having been sent anywhere.

The second case is a reload. Load replaces _original, and the settings view model calls it with the dedicated storage from the settings it has read. Suppose a fresh target has secret id A, the password goes to the service under A, and Load(null) runs before the answer arrives. _original is now another fresh target with id B. The present code copies from that one, so it returns a target pointing at B while the password sits under A. It also sets PasswordAlreadySaved to true for B, so a later attempt with an empty password field gets past the check that should ask for one.

Both cases have one cause: state read after the await is treated as if it were the state from before it. The secret id is already captured into a local ahead of the call, and so is the password, but nothing else is. The right repair is to extend that habit to the whole target. I build it once, after the checks have passed and before the service is called, and return that very object.

I move the with-copy into a small private method, TargetFromFields, so that TryPrepareAsync reads as check, take, send, keep. The expressions inside stay as they are: the trimming, the Hub rule that forces the root path to "/", and the normalized thumbprint. Taking the secret id from the prepared target rather than from _original also makes it plain that the id used for the password and the id in the result are one and the same.

That settles the return value, but the method also writes back to the form, and those writes need care of their own. If Load has run during the wait, the form describes a different storage, and clearing its password, marking it as saved or overwriting _original would all be wrong. So I need to know whether a load has happened. I count loads in an int field, remember the number before the call and compare afterwards.

Comparing _original itself before and after looks cheaper, but it is weaker. StorageTarget supports with, so it probably compares by value, and reloading an equal target would look like no reload at all, although the fields had been refilled. Comparing secret ids has the same hole when the same saved storage is loaded again. It would also confuse two overlapping preparations with a reload, because each stores its own result in _original. A counter that only Load touches answers exactly the question being asked.

When a reload is detected, I still return the prepared target instead of null. The documented meaning of null is that a reason has been shown to the user, and nothing is shown here; a silent null would make the save vanish. The target is complete, it passed the checks, and its password is stored under its own id, so it is a faithful answer to the request that was made. Only the form state is left alone, which belongs to whatever was loaded later.

Without a reload, the password field is cleared only if it still holds the text that was sent. In the first example the new lines return Host "alpha", keep "two" in the field and mark a password as saved. The next preparation refuses the emptied Host by the usual check, and once an address is filled in again it finds a non-empty password field and sends "two" under the same id. If the user retypes the same text during the wait, clearing it is harmless, because the service already holds it.

In the second example the new lines return the target with id A and the Host that was checked, while _original stays at B and PasswordAlreadySaved keeps whatever value Load gave it. Storing the prepared target in _original in the ordinary case remains safe even if fields were changed in between, since the next call copies the current fields over it again. Disabling the form during the call would be another way out, but that depends on the view and would not stop a load started from code.

For a caller, the signature, the messages and the order of the checks do not change, and a call during which nobody touches the form gives the same target as before. What a caller can notice is limited to the wait: the result no longer follows later changes, and a reloaded form is no longer overwritten. The comments need to follow too, since the note on _original says the with-copy lives in TryPrepareAsync, and the header should say when the target is taken.

A test should hold the service call open, for instance with a TaskCompletionSource behind the connection if it can be substituted, which still has to be checked. One case changes Host and Password before releasing it and expects the earlier Host in the result and the newer text in Password. Another calls Load(null) before releasing it and expects the result to carry the id the password was sent under, with PasswordAlreadySaved still false if that is what Load sets for a fresh target. A third leaves the form alone and expects an empty Password, the flag set, and a second preparation that passes without a password.

@@ -4,6 +4,10 @@
  * sends any newly typed password to the service as a secret, and returns an updated copy of the
  * kept target. The typed password is not put into the target; the target only carries the
  * PasswordSecretId taken from the kept original.
+ *
+ * The form stays editable while the service stores the password. The returned target is therefore
+ * taken from the fields before that call, and whatever is typed or loaded during the call is left
+ * as it is.
  */
 using BackupManager.Core.Model;
 using BackupManager.Core.Security;
@@ -17,9 +21,16 @@
 {
     /// <summary>
     /// The last loaded or prepared target; its secret id and every field not edited here carry over
-    /// through the with-copy in TryPrepareAsync.
+    /// through the with-copy in TargetFromFields.
     /// </summary>
     private StorageTarget _original = NewTarget();
+
+    /// <summary>
+    /// Grows with every Load. TryPrepareAsync compares it before and after the service call to see
+    /// whether the form has been refilled in the meantime; comparing targets would miss a reload
+    /// of the same storage.
+    /// </summary>
+    private int _loadNumber;
 
     [ObservableProperty] private StorageKind _storageKind = StorageKind.Hub;
     [ObservableProperty] private string _host = string.Empty;
@@ -45,6 +56,9 @@
     /// <summary>Заполняет поля сохранённым хранилищем; без него — новое, центр отчётов.</summary>
     public void Load(StorageTarget? dedicatedStorage)
     {
+        // Tells a preparation still waiting for the service that the form is no longer the one it
+        // started from.
+        _loadNumber++;
         _original = dedicatedStorage ?? NewTarget();
         StorageKind = _original.Kind;
         Host = _original.Host;
@@ -62,6 +76,10 @@
     }
 
     /// <summary>Проверенное хранилище с паролем, уже переданным службе; <c>null</c> — причина показана.</summary>
+    /// <remarks>
+    /// Результат соответствует полям на момент вызова. Всё, что введено или загружено, пока служба
+    /// сохраняет пароль, в него не попадает и остаётся в форме.
+    /// </remarks>
     public async Task<StorageTarget?> TryPrepareAsync(string title)
     {
         if (string.IsNullOrWhiteSpace(Host))
@@ -76,9 +94,13 @@
             dialogs.ShowWarning("Отпечаток сертификата не распознан: нужны шестнадцатеричные знаки, например 9E:F6:CB:69…", title);
             return null;
         }
+        // The fields have just been checked, so the target is taken now: after the service call
+        // they may hold other, unchecked values, and _original may be another storage.
+        var prepared = TargetFromFields();
+        var loadNumber = _loadNumber;
         if (!string.IsNullOrEmpty(Password))
         {
-            var id = _original.PasswordSecretId;
+            var id = prepared.PasswordSecretId;
             var password = Password;
             // On failure nothing is returned and the typed password stays in the field, so the
             // user can simply try again.
@@ -87,9 +109,20 @@
                 dialogs.ShowError("Не удалось сохранить пароль: служба недоступна.", title);
                 return null;
             }
+            // The form was refilled during the call: its password state and _original belong to
+            // the newly loaded storage. The prepared target is still complete, because its
+            // password is stored under its own secret id.
+            if (loadNumber != _loadNumber)
+            {
+                return prepared;
+            }
             // Once the service holds the secret, the field is cleared and later calls rely on
-            // PasswordAlreadySaved.
-            Password = string.Empty;
+            // PasswordAlreadySaved. A different password typed during the call has not been sent
+            // yet, so it stays in the field for the next call.
+            if (Password == password)
+            {
+                Password = string.Empty;
+            }
             PasswordAlreadySaved = true;
         }
         else if (!PasswordAlreadySaved)
@@ -99,18 +132,24 @@
         }
         // Storing the result back in _original makes later calls build on it: a second prepare
         // with an empty password field passes, because PasswordAlreadySaved is now true.
-        return _original = _original with
-        {
-            Kind = StorageKind,
-            Host = Host.Trim(),
-            Port = Port,
-            Username = Username.Trim(),
-            // Центр отдаёт только свою корневую папку.
-            RemoteRootPath = StorageKind == StorageKind.Hub || string.IsNullOrWhiteSpace(RemoteRootPath) ? "/" : RemoteRootPath.Trim(),
-            TlsCertificateThumbprint = CertificateThumbprint.Normalize(TlsThumbprint),
-            TrustAnyCertificate = TrustAnyCertificate,
-        };
+        return _original = prepared;
     }
+
+    /// <summary>
+    /// A copy of the kept target with the current field values. It does not check them;
+    /// TryPrepareAsync does that first.
+    /// </summary>
+    private StorageTarget TargetFromFields() => _original with
+    {
+        Kind = StorageKind,
+        Host = Host.Trim(),
+        Port = Port,
+        Username = Username.Trim(),
+        // Центр отдаёт только свою корневую папку.
+        RemoteRootPath = StorageKind == StorageKind.Hub || string.IsNullOrWhiteSpace(RemoteRootPath) ? "/" : RemoteRootPath.Trim(),
+        TlsCertificateThumbprint = CertificateThumbprint.Normalize(TlsThumbprint),
+        TrustAnyCertificate = TrustAnyCertificate,
+    };
 
     /// <summary>
     /// Each new target gets its own GUID-based secret id ("N" format: 32 hex digits without
